The type switch for picked columns (the one that moves each column to the "族1" type with the same name) gives no feedback. A column whose type has no same-named "族1" type quietly keeps its type. A column already on the "族1" type looks the same as one that was just switched. If "族1" has no types at all, nothing happens and nothing is said. After picking columns, the user should get a short summary: how many were switched, how many already used "族1", and which type names were missing from "族1". That way they know what still has to be added before trying again.

Today selColumn asks the user to pick structural columns and builds one collector of FamilySymbol elements in the OST_StructuralColumns category. For each picked column it opens its own transaction and walks the whole collector again through ToList. It keeps only symbols whose family is named "族1" and assigns one to column.Symbol when its name equals the column's current type name. The transaction commits whether or not anything was assigned. Nothing is reported at the end.

That silence is the gap. The comment in the loop already admits that a column with no matching type keeps its type while the transaction still commits. From the user's side, a pick that changed everything and a pick that changed nothing end the same way. There are three different outcomes per column, and the code draws no line between them. The column can be switched, it can already be on the "族1" type, or "族1" can have no type of that name. The last case matters most, because the fix is to add the missing type first, which is the job AddType does for the "混凝土柱-矩形" family. The user has no way to learn which type names are missing.

A second silent case sits in front of all of this. If the project has no "族1" family, or it has no types, the inner condition never matches. Every picked column then gets an empty committed transaction and the command ends as if it had worked.

To report outcomes, the loop has to know which outcome it reached. The current shape makes that awkward. The match is found inside a scan over every structural-column type, so "no match" is only the absence of an assignment after the inner loop finishes. I plan to build the lookup once, before any column is touched. It will be a dictionary from type name to FamilySymbol, holding only the "族1" types. A small private helper, GetTargetSymbols, builds it with the same collector, the same category filter and the same check on symbol.Family.Name. Each column then does a single TryGetValue on its current type name, and the three outcomes become three plain branches.

The matching rule does not change. The old check used string Equals on names, which is ordinal and case-sensitive. The default Dictionary comparer for strings is also ordinal and case-sensitive, so the same names match. Type names are unique within one family, so keying by name loses nothing. I still guard with ContainsKey so that a duplicate can never throw. The set of "族1" types does not change while columns are switched, so building it once instead of per column gives the same answers.

Telling "already on 族1" apart from "switched" needs a comparison of the column's current symbol with the matched one. I compare Id.IntegerValue, which is the form the file already uses when it compares category ids. This avoids relying on an ElementId equality operator. When the ids are equal I skip the assignment and count the column as unchanged. The old code reassigned the same symbol, which changes nothing in the model, so skipping it only removes a no-op.

Transactions stay per column, named "ss", and still commit in every branch. The existing comment about earlier columns staying changed when a later one fails remains true. I keep the try/catch with DFExecption.ShowException as it is. If an exception happens partway, the summary is not shown, and the exception dialog appears as before. The summary call sits after the loop, inside the try, so it only shows after every picked column has gone through. I note that in a short comment there. I also move the old explanatory comment about matching next to the new TryGetValue branch, because the inner loop it described goes away.

For the empty "族1" case I stop before the loop with a message that no "族1" types were found and no columns were changed. The user sees a visible difference here: a dialog instead of nothing. But there is no model difference, since the old path only committed empty transactions. Checking this after PickObjects and not before keeps the picking flow the same as today. Cancelling the pick still goes to the catch exactly as now.

The summary text comes from a separate private method, BuildSwitchReport, placed after columnmedia. It takes the switched count, the unchanged count and the list of missing type names, one entry per unmatched column. It uses StringBuilder, which System.Text already provides, and LINQ GroupBy, which System.Linq already provides. It writes three count lines. If anything was unmatched, it then lists each missing type name with how many picked columns used it, sorted by name. A pick over a large model could hit many distinct names, so the listing stops at fifteen names and adds a line saying how many more types were left out. The dialog uses TaskDialog.Show with "X" as the title, like the completion message in AddType.

Here is an example. Suppose "族1" has one type, 500x500. The user picks three columns: one of type 500x500 from "混凝土柱-矩形", one of type 600x600 from "混凝土柱-矩形", and one already on the "族1" type 500x500. Today the first column becomes the "族1" 500x500, the second keeps its type, the third is reassigned to the same type, and the user sees nothing. With the change the model ends the same way. The dialog then reads switched 1, already "族1" 1, no same-named type 1, and lists "600x600 × 1" under the missing types.

A second example is a project with no "族1" family where the user picks two columns. Today two empty transactions commit and nothing is shown. With the change the command stops after picking and says no "族1" types were found. The model is not touched either way.

The form only sets selColumn as the external event's delegate, and the method's name and signature stay as they are, so the form keeps working without change. AddType, selColumnnumber and columnmedia are not touched. The file header describes selColumn, so I extend that sentence to mention the summary and keep it accurate.

A test should pin down the three branches on one pick. It should cover a column whose type exists in "族1" under another family, a column already on the "族1" type, and a column whose type name is absent. It should check that the counts are 1, 1 and 1 and that the missing name appears once with its count. It should also cover the empty "族1" case, where no column changes and the early message is shown. Another case should pick more than fifteen distinct unmatched type names and check the overflow line. Finally, two columns sharing one missing type should be grouped into a single line with "× 2".

@@ -2,7 +2,8 @@
  * Adds a modeless window whose buttons run three column-editing routines through an external
  * event, all sharing the document and form captured in DoWork. AddType copies each type of the
  * "混凝土柱-矩形" column family that "族1" lacks into "族1", carrying its 柱高h and 柱宽b into 深度 and 宽度.
- * selColumn switches picked structural columns to the "族1" type with the same name.
+ * selColumn switches picked structural columns to the "族1" type with the same name and then
+ * reports how many were switched, how many already used it and which type names "族1" lacks.
  * selColumnnumber writes the form's zone letter, floor number and colour material onto picked
  * columns, using columnmedia to find or create a material named after the colour.
  */
@@ -168,16 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// 按类型名称收集指定结构柱族的全部类型
+        /// </summary>
+        /// <param name="familyName"></param>
+        /// <returns></returns>
+        private Dictionary<string, FamilySymbol> GetTargetSymbols(string familyName)
+        {
+            Dictionary<string, FamilySymbol> symbols = new Dictionary<string, FamilySymbol>();
+            var collector = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol));//获取族
+            collector.OfCategory(BuiltInCategory.OST_StructuralColumns);
+            foreach (Element element in collector.ToList())
+            {
+                FamilySymbol symbol = element as FamilySymbol;
+                if (symbol != null && symbol.Family.Name.Equals(familyName) && !symbols.ContainsKey(symbol.Name))
+                {
+                    symbols.Add(symbol.Name, symbol);
+                }
+            }
+            return symbols;
+        }
+
         public void selColumn()
         {
             try
             {
                 IList<Reference> reference = uidoc.Selection.PickObjects(ObjectType.Element, new SelectionColumnFilter());
 
-                // OfCategory narrows this same collector, and ToList below re-runs it for each
-                // picked column.
-                var collector = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol));//获取族
-                collector.OfCategory(BuiltInCategory.OST_StructuralColumns);
+                // The "族1" types are looked up once by name for all picked columns.
+                Dictionary<string, FamilySymbol> targetSymbols = GetTargetSymbols("族1");//获取族1类型
+                if (targetSymbols.Count == 0)
+                {
+                    TaskDialog.Show("X", "项目中没有找到族1的类型，未修改任何柱子！");
+                    return;
+                }
+                int switched = 0;//已切换数量
+                int unchanged = 0;//已是族1类型数量
+                List<string> unmatched = new List<string>();//族1中没有同名类型的柱子类型名
                 foreach (Reference i in reference)
                 {
 
@@ -187,25 +215,31 @@
                     {
                         transaction.Start();
                         FamilyInstance column = doc.GetElement(i.ElementId) as FamilyInstance;
-                        foreach (Element element in collector.ToList())
-                        {
-
-                            FamilySymbol symbol = element as FamilySymbol;
-                            if (symbol.Family.Name.Equals("族1"))
-                            {
-                                // Only a "族1" type whose name equals the column's current type
-                                // name is used; a column with no such type keeps its type, though
-                                // the transaction still commits.
-                                if (column.Symbol.Name.Equals(symbol.Name))
-                                {
-                                    column.Symbol = symbol;
-                                }
-                            }
+                        string typeName = column.Symbol.Name;
+                        FamilySymbol symbol = null;
+                        // Only a "族1" type whose name equals the column's current type name is
+                        // used; a column with no such type keeps its type, though the transaction
+                        // still commits.
+                        if (!targetSymbols.TryGetValue(typeName, out symbol))
+                        {
+                            unmatched.Add(typeName);
+                        }
+                        else if (column.Symbol.Id.IntegerValue == symbol.Id.IntegerValue)
+                        {
+                            unchanged++;
+                        }
+                        else
+                        {
+                            column.Symbol = symbol;
+                            switched++;
                         }
                         transaction.Commit();
                     }
 
                 }
+                // Shown only after every picked column is processed; an exception goes to the
+                // catch instead.
+                TaskDialog.Show("X", BuildSwitchReport(switched, unchanged, unmatched));
             }
             catch (Exception ex)
             {
@@ -312,5 +346,32 @@
             }
             return id;
         }
+
+        //生成柱类型切换结果说明
+        private string BuildSwitchReport(int switched, int unchanged, List<string> unmatched)
+        {
+            const int maxListedTypes = 15;
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("已切换到族1类型：" + switched + " 根");
+            report.AppendLine("已是族1类型：" + unchanged + " 根");
+            report.AppendLine("族1中没有同名类型：" + unmatched.Count + " 根");
+            if (unmatched.Count > 0)
+            {
+                // Each missing type name is listed once with the number of picked columns using it.
+                var groups = unmatched.GroupBy(x => x).OrderBy(g => g.Key).ToList();
+                int shown = Math.Min(groups.Count, maxListedTypes);
+                report.AppendLine();
+                report.AppendLine("族1中缺少的类型（可先添加类型后再切换）：");
+                for (int k = 0; k < shown; k++)
+                {
+                    report.AppendLine(groups[k].Key + " × " + groups[k].Count());
+                }
+                if (groups.Count > shown)
+                {
+                    report.AppendLine("……另有 " + (groups.Count - shown) + " 种类型");
+                }
+            }
+            return report.ToString();
+        }
     }
 }
